Actions that the test server records before any recorder client has registered are lost: they are read from the socket and handed to nobody. A script recorded this way silently misses its first steps. Actions read before the first registration should be kept and reach that client in recorded order, ahead of anything newer and off the registering thread. Keep at most the latest 1000, and discard them on dispose. The task returned by registration may then cover that handover, including a failure in the client. Once a client has registered, actions arriving while none is registered are still dropped.

The read loop turns each line into a RecorderAction, copies recorderClients to an array under the lock, and calls OnActionRecorded on each entry. When the list is empty the array is empty, the foreach does nothing, and the action is gone. Nothing records that it was ever read, so neither the server nor a client that arrives later can tell that a step is missing.

That window is built into how the class is used. The orchestrator awaits RecorderSocketClient.Connect and returns the result, so its own caller can only register after the connection exists. Connect probably starts the reading itself, which means any action performed between the connection and the first RegisterRecorderClient call meets an empty list. For a recorder these are the worst actions to lose, because a script that misses its opening steps cannot be replayed from the start.

I considered delaying the reading until someone registers. That would leave the lines in the socket buffer and need no queue here, but it moves the start of the read task into registration, ties its lifetime to the clients, and lets an unread socket push back on the test server. Asking callers to pass a client to Connect would close the gap too, but it changes how the orchestrator has to be called. Holding the actions inside this class keeps every signature as it is.

The rule I want is narrow: hold only until the first registration. After that, an empty list means that somebody released their client, which is probably a deliberate pause, and replaying the paused actions to the next client would surprise it. So awaitingFirstClient starts out true, RegisterRecorderClient sets it to false, and it never goes back. From then on an action that finds no clients is taken from the queue with an empty array and dropped, exactly the outcome the present loop has.

Order is the hard part. If registration simply walked through the held actions while the read loop kept dispatching directly, a fresh action could overtake an old one. I therefore send every action through one queue, pendingActions, and let one method, DeliverPendingActions, be the only place that calls OnActionRecorded. It takes an action and marks delivering under the lock, makes the calls outside it, and clears the mark in a finally before looking again. A second thread that finds the mark set returns at once, because the first will look at the queue again after its current action.

I do not want to hold the lock during the callbacks, although it would be shorter. Today the array is copied precisely so that clients are called without the lock, and a client that waits on another thread which is itself registering or releasing would otherwise deadlock. With the mark, a client can register or release from inside OnActionRecorded and nothing blocks. No wake-up is lost either: an action is queued before the delivery attempt, and the mark is cleared under the same lock before the queue is checked again.

Registration should not run the callbacks on the caller's thread, since that thread may well belong to a user interface and the callbacks come from the read loop today. When something is pending, RegisterRecorderClient starts the delivery with Task.Run and returns that task; otherwise it still returns Task.CompletedTask. I do not promise that the returned task ends only after the last held action, because the read loop may win the race and do the handover itself. Order holds in both cases.

Returning the task has a useful side effect. If the client throws on a held action during that delivery, the exception reaches whoever awaits the registration instead of disappearing. The finally clears the mark, so the remaining actions are not stuck and go out with the next delivery attempt. When the read loop is the one delivering, an exception from a client still leaves the loop as it does now, and I leave that alone.

Holding needs a bound, because a connection where nobody ever registers would otherwise collect actions for as long as it lives. MaxHeldActions is 1000, far more than a person performs by hand before a recorder attaches. Past that the oldest goes first, which leaves an unbroken run up to the moment of registration rather than a hole in the middle. The bound applies only while the first client is awaited; later the queue normally holds one action at a time, apart from what arrives during the handover. Dispose clears the queue so that a closed recorder does not keep widgets alive.

Take a server that writes a line with the action "tap", then one with "enterText", then a client registers, then "scroll" arrives. Under the present lines the first two each meet an empty array and the client receives only "scroll". Under the new lines both wait in pendingActions, registration finds a count of 2 and starts the delivery, and the client receives "tap", "enterText", "scroll". If "scroll" is read while "tap" is still being handled, it queues behind "enterText" and the delivering thread picks it up. With 1001 lines before registration, the client today gets none of them; afterwards it gets the second through the last.

A second client that registers during the handover is part of the array from the next action on, so it can see some held actions too. That seems acceptable to me: it joins a sequence in progress, and both clients agree on the order. A client that registers and releases before the handover finishes causes the rest to be dropped, which follows the same rule as any other release.

Tests should pin down four things over a local listener: two lines written before registration reach the first client in order and ahead of a third written afterwards; a line written after the only client has been released does not reach the next one; 1001 early lines yield 1000 with the first missing; and a client that calls ReleaseRecorderClient from OnActionRecorded does not hang. The first should also check that the callback does not run on the registering thread, since that choice is easy to undo by accident.

@@ -17,14 +17,24 @@
     /// <summary>
     /// Reads the actions the test server records from its recorder socket, one JSON object a line
     /// (<c>{"action", "widget", "actionData"}</c>), and hands each to the registered recorder clients.
+    /// Actions read before the first recorder client registers are held for it, and reach it in the order they
+    /// were recorded.
     /// </summary>
     public sealed class RecorderSocketClient : IRecorderSocketClient
     {
+        /// <summary>
+        /// The most actions held for the first recorder client; beyond it the oldest are dropped.
+        /// </summary>
+        private const int MaxHeldActions = 1000;
+
         private readonly TcpClient client;
         private readonly WidgetClassFactory widgetClassFactory;
         private readonly List<IRecorderClient> recorderClients = new List<IRecorderClient>();
         private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
+        private readonly Queue<RecorderAction> pendingActions = new Queue<RecorderAction>();
         private Task readTask;
+        private bool awaitingFirstClient = true;
+        private bool delivering;
 
         private RecorderSocketClient(TcpClient client, WidgetClassFactory widgetClassFactory)
         {
@@ -55,9 +65,16 @@
             lock (this.recorderClients)
             {
                 this.recorderClients.Add(client);
-            }
-
-            return Task.CompletedTask;
+                this.awaitingFirstClient = false;
+
+                if (this.pendingActions.Count == 0)
+                {
+                    return Task.CompletedTask;
+                }
+            }
+
+            // Held actions are handed over off the caller's thread, as the read loop does with new ones.
+            return Task.Run(this.DeliverPendingActions);
         }
 
         /// <inheritdoc/>
@@ -76,6 +93,11 @@
         {
             this.cancellation.Cancel();
             this.client.Dispose();
+
+            lock (this.recorderClients)
+            {
+                this.pendingActions.Clear();
+            }
         }
 
         /// <summary>
@@ -97,6 +119,46 @@
             };
         }
 
+        /// <summary>
+        /// Hands the pending actions to the registered recorder clients, one at a time and in the order they were
+        /// recorded. While another thread is handing one over it returns at once; that thread goes on with the rest.
+        /// </summary>
+        private void DeliverPendingActions()
+        {
+            while (true)
+            {
+                RecorderAction action;
+                IRecorderClient[] clients;
+
+                lock (this.recorderClients)
+                {
+                    if (this.awaitingFirstClient || this.delivering || this.pendingActions.Count == 0)
+                    {
+                        return;
+                    }
+
+                    this.delivering = true;
+                    action = this.pendingActions.Dequeue();
+                    clients = this.recorderClients.ToArray();
+                }
+
+                try
+                {
+                    foreach (IRecorderClient recorderClient in clients)
+                    {
+                        recorderClient.OnActionRecorded(action);
+                    }
+                }
+                finally
+                {
+                    lock (this.recorderClients)
+                    {
+                        this.delivering = false;
+                    }
+                }
+            }
+        }
+
         private async Task Read()
         {
             using (StreamReader reader = new StreamReader(this.client.GetStream()))
@@ -120,17 +182,18 @@
                     }
 
                     RecorderAction action = this.ToAction(line);
-                    IRecorderClient[] clients;
 
                     lock (this.recorderClients)
                     {
-                        clients = this.recorderClients.ToArray();
-                    }
-
-                    foreach (IRecorderClient recorderClient in clients)
-                    {
-                        recorderClient.OnActionRecorded(action);
-                    }
+                        if (this.awaitingFirstClient && this.pendingActions.Count == MaxHeldActions)
+                        {
+                            this.pendingActions.Dequeue();
+                        }
+
+                        this.pendingActions.Enqueue(action);
+                    }
+
+                    this.DeliverPendingActions();
                 }
             }
         }
